When the world map camera is given a target to follow, it takes over the target's height in a single frame. A target far from the current view makes the map cut abruptly, and the clouds neither drift nor fade on the way. Callers should be able to choose how gently the camera closes in, with the clouds reacting during that movement as they do to ordinary scrolling and settling once it ends or the target goes away. Out-of-range settings should be limited to usable ones. Callers that choose nothing must keep today's immediate jump.

While a target is set, the update assigns `_target.position.y` to `y` and returns. The whole distance is therefore covered in one frame, whatever its size. That is right for a camera locked to something already in view, but it is a hard cut when the target is chosen from elsewhere on the map. The early return also means the clouds get no drift and no fade check on that frame, so nothing softens the cut.

What I want is a choice of pace, not a new default. Code that sets `target` today may well rely on the camera being exactly at the target's height after the next update, so the jump has to remain what happens when nobody asks for anything else. I add a `followEasing` property holding the share of the remaining gap that is covered each frame, and it starts at 1. At 1 the new follow method assigns the target's height directly instead of adding a scaled gap, so the result is the same value as before, with no rounding from a subtraction and an addition.

The alternatives are a duration or Unity's `Mathf.SmoothDamp`. A duration fits a fixed destination, but a target is a transform that can move, and then the start and end of the trip have to be worked out again all the time. `SmoothDamp` copes with movement, yet it needs its own velocity state, which must be cleared whenever the target changes. A fraction of the gap needs no history: the next step depends only on where the camera and the target are now. Its cost is that the pace depends on the frame rate, which I accept for an opt-in visual setting.

Take a camera at 10 and a target standing at 50. The present lines put `y` at 50 on the first update. With easing left at 1 the new lines also give 50 on the first update. With easing at 0.2, the first step is 0.2 of 40, so `y` becomes 18, then 24.4, then 29.52, each step smaller than the last. The same arithmetic works downwards, because the gap is signed and only its absolute size is compared with the arrival limit.

A purely proportional step never formally arrives, so there has to be an end. Once the gap is 0.01 or less, the camera takes the target's height exactly and the cloud drift is set to zero. In the example the gap after 38 steps is about 0.0083, so the 39th update lands on 50. A target moving steadily is trailed by a distance that grows as the easing gets smaller; that lag is part of asking for a glide, and a caller who needs an exact lock keeps the value at 1.

The setter has to deal with values that make no sense. Zero would leave the camera standing still for ever, a negative value would push it away from the target, and anything above 1 would overshoot. Clamping to the range 0.01 to 1 covers all three: 0 is stored as 0.01 and 3 is stored as 1. Because the getter returns the stored value, a caller can see what was actually accepted.

The clouds need care at both ends of a glide. On each eased step I pass the step to `_addCloudsVelocity`, so they drift against the scroll, and then I run `_updateFadeClouds`, because a glide can carry the view from one world number to another. At an easing of 1 neither happens, which keeps the immediate jump exactly as quiet for the clouds as it is now.

The less obvious case is a glide that stops halfway. If the target is set to null or its object is destroyed, the follow branch is no longer entered, and with `_fVelocity` at zero the update returns early, so the last drift value would probably stay on the clouds. I record that a glide has given them drift and clear it in the update just after the target check. Doing it there rather than in the `target` setter covers destruction too, since no setter runs then. Switching the easing to 1 during a glide clears it as well, through the jump path. When no glide has run, the flag is false and the clouds are not touched.

Bounds stay out of this. The comment in the follow branch says that following overrides inertia and the bounds checks, and a glide honours that: it does not call `_updateCoords`, so it neither shifts the world head nor fires a reached callback. Any velocity still held when the target is released goes on being applied afterwards, as it is today.

A test should pin the default first: one update puts `y` exactly at the target and sends the clouds nothing. Then it should check the 18, 24.4 and 29.52 sequence at 0.2 and the exact landing, along with a downward glide. It should also check the clamping of 0 and 3, and that the drift returns to zero on arrival, on release and on destruction of the target in mid-glide. I still have to check that `y` reads and writes in the same space as `_target.position.y`; the present assignment already suggests that it does.

@@ -3,7 +3,8 @@
  * by following a target's height. When the view passes the top or bottom bound, the shared world
  * head index in GameConfig shifts by one, y wraps back inside and a reached callback fires. At
  * either end of the world list it clamps and stops instead. Cloud children drift against the
- * scroll and fade in or out as the visible world number changes between even and odd.
+ * scroll and fade in or out as the visible world number changes between even and odd. A jump to
+ * the target's height leaves the clouds alone, while an eased glide moves them like a drag.
  */
 using Evrera;
 
@@ -24,6 +25,11 @@
 		private int _nPrevWorldNum = -1;
 
 		private Transform _target;
+		// A glide ends on the target's exact height once the gap is this small.
+		private const float _fFollowSnapGap = 0.01f;
+		private float _fFollowEasing = 1f;
+		// True while the clouds still carry the drift of an eased glide.
+		private bool _isFollowDrifting;
 
 		public delegate void __onReached();
 		public __onReached onReachedTop;
@@ -60,6 +66,18 @@
 				_fWorldMaxY = 5f + (GameConfig.worldHeight/2 - 10) + GameConfig.worldHeight * (GameConfig.worldBgBufferNums - 1);
 			}
 			_updateFadeClouds();
+		}
+
+		// Share of the remaining gap to the target that is covered each frame. 1 jumps straight to
+		// the target's height, smaller values glide there.
+		public float followEasing {
+			get {
+				return _fFollowEasing;
+			}
+			set {
+				// Zero would never arrive and more than 1 would overshoot.
+				_fFollowEasing = Mathf.Clamp(value, 0.01f, 1f);
+			}
 		}
 
 		public Transform target {
@@ -116,9 +134,11 @@
 		protected override void _onUpdate() {
 			if (null != _target) {
 				// Following a target overrides both inertia and the bounds checks.
-				this.y = _target.position.y;
-				return;
-			}
+				_followTarget();
+				return;
+			}
+			// The target may have been released or destroyed in the middle of a glide.
+			_stopFollowDrift();
 			if (0 == _fVelocity) {
 				return;
 			}
@@ -129,6 +149,36 @@
 			_updateCoords();
 			_addCloudsVelocity(_fVelocity);
 			_updateFadeClouds();
+		}
+
+		private void _followTarget() {
+			var fTargetY = _target.position.y;
+			if (1f <= _fFollowEasing) {
+				y = fTargetY;
+				_stopFollowDrift();
+				return;
+			}
+
+			// With easing 0.2, y 10 and a target at 50 the steps lead to 18, 24.4, 29.52...
+			var fGap = fTargetY - y;
+			if (Mathf.Abs(fGap) <= _fFollowSnapGap) {
+				y = fTargetY;
+				_stopFollowDrift();
+			} else {
+				var fStep = fGap * _fFollowEasing;
+				y += fStep;
+				_addCloudsVelocity(fStep);
+				_isFollowDrifting = true;
+			}
+			_updateFadeClouds();
+		}
+
+		private void _stopFollowDrift() {
+			if (!_isFollowDrifting) {
+				return;
+			}
+			_isFollowDrifting = false;
+			_addCloudsVelocity(0);
 		}
 
 		private void _updateCoords() {
